A link to the password reset page cannot say whose password is to be reset. Whoever follows one always lands on the first step and types the user name, even when the page that sent them already knows it.

Please let a link carry the name as a username value in the query string. If the name belongs to a user, the page should open directly on the security question, and the remaining steps should work as usual. If it does not, the name should be waiting in the box for correction, without an alert. Without that value, nothing changes.

The flow has three steps, and the only way into the second one is the button on the first. Page_Load puts the page on step 0 on every request and adds its style block to the head. It never looks at the query string, so a name that arrives in the address is simply dropped. The lookup that leads to the question sits inside Button1_Click, where only a postback can reach it.

That is awkward for any page that already holds the name, a sign-in form after a failed attempt for instance. It can send the user here, but it cannot pass on what was just typed. The first step then asks a question whose answer is already known. What I want is an optional value in the address that does what typing the name and pressing the button does when the name is known.

The name has to end up in tbUserName, not merely in a local variable. The comment at the top of the page says that no lookup result survives between postbacks and that each handler reloads the user by the trimmed name in that box. If I showed the question but left the box empty, the answer step would have no name to look up. Filling the box first and then running the same lookup as the button keeps the later steps on the path they already use. The box is in a hidden table by then, but that is equally so after the button is pressed, so its text should travel in view state in the same way.

For the lookup itself I prefer one private method that both entrances share. It reads the trimmed box, and on a match it moves to step 1, sets lbQuestion and returns true; otherwise it returns false and touches nothing. Calling Button1_Click from Page_Load would be shorter, but it would bring the alert along. That alert is a reply to somebody pressing a button, and a person who has only followed a link has not pressed anything yet. With a boolean result, the button handler keeps its alert and the link entrance can ignore the failure.

The link must be read on the first request only. The form probably posts back to the same address, query string included, so the value can still be there on every later postback. Page_Load runs before the click handlers, and without a guard it would write the linked name over whatever the user has just typed. Suppose the link says abd, the user corrects the box to abc and presses the button. Unguarded, the handler would look up abd again and the correction could never take effect. With the IsPostBack check, the handler sees abc.

Take a first request with username=abc, where abc is an existing user. Under the present lines the value is ignored and the page shows step 0. Under the new ones tbUserName holds abc, ShowStep(0) is followed by ShowStep(1), and lbQuestion shows that user's stored question. The order matters: the link has to be handled after the reset at the top of Page_Load, otherwise the reset would undo it. Placing it at the end of the method satisfies that.

Now take username=abd, where no such user exists. Today that gives step 0 with the name lost. Afterwards it gives step 0 again, with abd in the box and no alert. If the user presses the button without changing it, the existing message about the missing name appears, built from the text in the box as before.

A missing value, an empty one and one made only of spaces should all mean that no name was given, so the page returns early and leaves the box alone. A value with spaces around it is trimmed before it goes into the box, which matches the trimming the lookup does anyway. If the key appears twice, the framework joins the values with a comma; that will most likely match no user and fall into the unknown-name case, which is good enough for a malformed link.

Nothing changes for whoever uses the page today. The front page tests fetch it with no query string and submit the new password through Button5, and a request without the value goes through the early return. ShowStep stays public with the same meaning. The top comment describes how a step is chosen, so it has to mention the new way in as well.

Tests should pin down four things: a known name in the link opens the question, and answering it from there reaches the password step; an unknown name stays on step 0 with the box filled and no alert; a blank value behaves like no value; and a corrected name posted to an address that still carries the wrong one is the name that gets looked up. The last is the most valuable, since it is the case a careless later change to Page_Load would break.

@@ -2,7 +2,9 @@
  * Walks a user through resetting a password in three steps, each one a table from TABLE1 to
  * TABLE3: enter a user name, answer the stored security question, then set a new password.
  * ShowStep keeps one table visible. Page_Load resets to step 0 on every request, and the click
- * handler that runs afterwards moves to the step it needs. No lookup result is kept between
+ * handler that runs afterwards moves to the step it needs. A first request whose query string
+ * carries a user name, as in ?username=abc, skips the typing: Page_Load puts the name in
+ * tbUserName and opens the question step if the user exists. No lookup result is kept between
  * postbacks, so each handler reloads the user by the trimmed name in tbUserName.
  */
 using System;
@@ -19,6 +21,10 @@
 
 public partial class findpass : PageBase
 {
+    /// <summary>
+    /// Query string key under which a link to this page may carry the user name.
+    /// </summary>
+    private const string UserNameKey = "username";
     protected void Page_Load(object sender, EventArgs e)
     {
         //清空查询界面状态
@@ -66,6 +72,27 @@
                     </style>
                     ";
         this.Header.Controls.Add(ld);
+        // Only the first request reads the link. The query string may still be in the address on
+        // a postback, where the name typed into tbUserName must win.
+        if (!IsPostBack)
+        {
+            OpenFromLink();
+        }
+    }
+    /// <summary>
+    /// Starts from the user name carried by the link, if there is one. The name goes into
+    /// tbUserName, where the later postbacks look for it. An unknown name stays there on step 0,
+    /// without an alert, so that the user can correct it.
+    /// </summary>
+    private void OpenFromLink()
+    {
+        string userName = Request.QueryString[UserNameKey];
+        if (userName == null || userName.Trim().Length == 0)
+        {
+            return;
+        }
+        tbUserName.Text = userName.Trim();
+        ShowQuestion();
     }
     /// <summary>
     /// Shows only the table whose index equals step; a value outside 0 to 2 hides all three.
@@ -81,18 +108,27 @@
         }
     }
     /// <summary>
+    /// Looks up the trimmed name in tbUserName. On a match it moves to the question step, shows
+    /// the stored question and returns true; otherwise it changes nothing and returns false.
+    /// </summary>
+    private bool ShowQuestion()
+    {
+        Entities.User user = Business.UserSystem.GetUserByUserName(tbUserName.Text.Trim());
+        if (user == null)
+        {
+            return false;
+        }
+        ShowStep(1);
+        lbQuestion.Text = user.SecurityQuestion;
+        return true;
+    }
+    /// <summary>
     /// On a match, moves to the question step and shows the stored question. Otherwise it alerts
     /// with the name as typed, and the page stays on step 0.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Entities.User user = Business.UserSystem.GetUserByUserName(tbUserName.Text.Trim());
-        if (user != null)
-        {
-            ShowStep(1);
-            lbQuestion.Text = user.SecurityQuestion;
-        }
-        else
+        if (!ShowQuestion())
         {
             Alert("对不起，用户名" + tbUserName.Text + "不存在");
         }
